Closing the market panel does not give the screen effect planes back as they were before it opened. The opening transition shrinks the rendering plane to nothing, fades its color to transparent black, and overwrites the monitor frame's scale and tint. Closing only switches the planes on and off, so the rendering plane comes back with zero size and the frame keeps the transition's values. After closing, both planes should have the scale and color they had on entry, however often the market is opened. The transition's look and timing, and the camera depth values, should stay as they are.

The market transition borrows two objects that belong to the camera's ScreenEffect, RenderingPlane and MonitorFramePlane. They are not created for this state, so whatever it writes to them outlives the visit. The opening coroutine writes quite a lot, and the closing one undoes only part of it.

On the rendering plane, the opening sets localScale to Vector3.zero before the tween starts. Inside the tween callback it then lerps `_Color` from (1, 1, 1, 0) to (0, 0, 0, 0). When closing, the code calls SetActive(true) on that plane and sets the camera depth to 0.0005, with nothing about scale or color alongside. The plane is active again, but it has no extent and its material still holds the last color of the fade.

The frame has a milder version of the same problem. The opening sets its scale from endScale and its `_TintColor` to (0.5, 0.5, 0.5, 1). Closing hides it partway through a tween and moves on. Since the frame is inactive by then, the leftovers do not show at once, but anything that later activates it without setting its own scale and tint inherits ours.

Take a rendering plane that arrives with scale (4, 3, 1) and an opaque white `_Color`. Under the present lines the opening makes the scale (0, 0, 0), and the fade ends on (0, 0, 0, 0) when v reaches 1. After closing, the plane is active with exactly those values. With the new lines, the same plane is set to (4, 3, 1) and (1, 1, 1, 1) just before SetActive(true), so it is never active in its collapsed form during the close.

For the frame, suppose it arrives at scale (1, 1, 1) with a tint alpha of 0.5, and GetPlaneScale gives 4 by 3. The opening writes (4, 3, 1) and alpha 1, and neither entry value is kept anywhere. With the new lines both come back at the end of the close, while the frame is inactive, so nobody sees it jump.

The most obvious repair is to write endScale to the rendering plane when closing. GetPlaneScale is probably the right size for it, but that is an inference from the name and from how the frame uses it, and it says nothing about the color. Recording what is there on entry needs no such guess. It also works unchanged for both planes, which differ only in the name of the color property, so a small private helper taking the plane and that name covers both.

The moment of recording matters. It has to come before framePlane.SetActive(true) and the lines after it, because those already overwrite the frame's scale and tint. Taking both snapshots there, right after the planes are fetched, means each holds the true entry values. They live in fields because opening and closing are separate coroutines, and each opening replaces them, so a state object that is reused does not carry old values into a later visit.

Restoring the frame has a timing trap. The frame is hidden after 0.15 seconds, which the comment there describes as half of a 0.3 second tween. The tween is not stopped at that point, so it goes on writing the frame's scale. If I restored the frame next to SetActive(false), the remaining callbacks would overwrite it. The wait of 0.3 seconds that follows brings the total to 0.45, which is past the tween's length, so the restore belongs after that wait and before the state moves on. The rendering plane has no such conflict, because its own fade belongs to the opening, and it can be restored just before it is shown.

The color needs one precaution. The opening switches the rendering plane to the StartTVNoise shader, and the shader in place before that may not declare `_Color` at all. Asking a material for a property it lacks makes Unity log an error, so the helper checks HasProperty first and puts the color back only if there was one to read. In the other case the scale is still restored, and a shader that has no such property is presumably indifferent to the value left behind.

I leave the camera depth alone. Closing writes the fixed value 0.0005, and while one could record that too, nothing here shows that the value is wrong, and other code may count on it. The shader assignments also stay as they are. The waits and the order in which the planes are switched are untouched, so the close takes as long as before; the only visible difference should be that the rendering plane has its size and color again. The comments beside the zeroing and the fade should say that these values are temporary, and the file header should say what closing restores.

Callers need no change. InGameState enters this state with a Setup call that passes the model, and a test expects the text "state: MarketSellState"; the class name and Setup are not affected. The helper is private and nested, so it adds nothing to what other code can reach.

A test should give both planes distinctive scales and colors, run an opening and a close to the end, and compare all four values with the starting ones. It should check the frame only once the close has finished, since an earlier check would meet the tween still at work. A second round on the same planes is worth pinning too, because that is where a snapshot taken too late would show up, recording the transition's own values as if they were the originals. A last case would use a material without the color property and expect the scale to return with no error logged.

@@ -3,8 +3,8 @@
  * transition in reverse on close. Proc waits half a second, sizes the monitor frame, switches the
  * rendering plane to a noise shader and tweens the frame in. It then creates the view model and
  * panel and raises the effect camera's depth. Close, raised by the view model, hides the panel,
- * tweens the frame out, restores the plane and the depth, and enters InGameState. The game UI
- * stays locked from entry until leave.
+ * tweens the frame out, gives both planes back the scale and color they had on entry, resets the
+ * depth, and enters InGameState. The game UI stays locked from entry until leave.
  */
 using System.Collections;
 using President.Grid;
@@ -25,6 +25,11 @@
 		BasicPanel m_panel;
 		MarketViewModel m_viewModel;
 
+		// Both planes belong to the screen effect and outlive this state. These hold how they
+		// looked before the opening transition touched them.
+		PlaneSnapshot m_renderPlaneSnapshot;
+		PlaneSnapshot m_framePlaneSnapshot;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarketSellState"/> class.
 		/// </summary>
@@ -55,6 +60,51 @@
 			GameUI.Instance.Unlock();
 		}
 		
+		/// <summary>
+		/// Remembers the scale and one material color of a screen effect plane, so that the
+		/// transition can hand the plane back as it found it.
+		/// </summary>
+		private class PlaneSnapshot
+		{
+			readonly GameObject m_plane;
+			readonly string m_colorName;
+			readonly Vector3 m_scale;
+			readonly bool m_hasColor;
+			readonly Color m_color;
+
+			/// <summary>
+			/// Records the current look of the plane.
+			/// </summary>
+			/// <param name="plane">Plane.</param>
+			/// <param name="colorName">Name of the material color the transition changes.</param>
+			public PlaneSnapshot(GameObject plane, string colorName)
+			{
+				m_plane = plane;
+				m_colorName = colorName;
+				m_scale = plane.transform.localScale;
+
+				// The shader in use on entry may not declare the color.
+				var material = plane.renderer.material;
+				m_hasColor = material.HasProperty(colorName);
+				if (m_hasColor)
+				{
+					m_color = material.GetColor(colorName);
+				}
+			}
+
+			/// <summary>
+			/// Puts the recorded look back on the plane.
+			/// </summary>
+			public void Restore()
+			{
+				m_plane.transform.localScale = m_scale;
+				if (m_hasColor)
+				{
+					m_plane.renderer.material.SetColor(m_colorName, m_color);
+				}
+			}
+		}
+
 		private IEnumerator Proc()
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -62,13 +112,18 @@
 			var renderPlane = SingletonBehaviour<GridCamera>.Instance.ScreenEffect.RenderingPlane;
 			var framePlane = SingletonBehaviour<GridCamera>.Instance.ScreenEffect.MonitorFramePlane;
 			var endScale = SingletonBehaviour<GridCamera>.Instance.ScreenEffect.GetPlaneScale();
+
+			// This has to come before anything below changes the planes.
+			m_renderPlaneSnapshot = new PlaneSnapshot(renderPlane, "_Color");
+			m_framePlaneSnapshot = new PlaneSnapshot(framePlane, "_TintColor");
 
 			framePlane.SetActive(true);
 			framePlane.transform.localScale = new Vector3(endScale.x, endScale.y, 1.0f);
 			framePlane.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1.0f * 1.0f));
 			renderPlane.renderer.material.shader = Shader.Find("Custom/ScreenEffect/StartTVNoise");
 
-			// The plane is zeroed before the tween starts.
+			// The plane is zeroed before the tween starts, and stays so until CloseProc restores
+			// the scale it had on entry.
 			renderPlane.transform.localScale = Vector3.zero; // ここで書かないと下でがたっとなるかも
 			
 			float value = 0;
@@ -79,7 +134,7 @@
 			                 // As v goes from 0 to 1, the frame shrinks from 2 units beyond
 			                 // endScale down to endScale. For example, it is endScale.x + 1 at v =
 			                 // 0.5. Meanwhile the plane color fades from transparent white to
-			                 // transparent black.
+			                 // transparent black. CloseProc puts the entry color back.
 			                 framePlane.transform.localScale = new Vector3(endScale.x + (1.0f - value) * 2.0f , endScale.y + (1.0f - value) * 2.0f ,1);
 								var color = Color.Lerp(new Color(1, 1, 1, 0) , new Color(0, 0, 0, 0) , value);
 								renderPlane.renderer.material.SetColor("_Color", color);
@@ -137,15 +192,21 @@
 			             }
 			);
 			// Waiting 0.15 seconds, half the 0.3 second tween, means the frame is hidden midway,
-			// at about one unit beyond endScale.
+			// at about one unit beyond endScale. The tween keeps scaling the hidden frame after
+			// that.
 			yield return new WaitForSeconds(0.15f);
 
 			framePlane.SetActive(false);
+			m_renderPlaneSnapshot.Restore();
 			renderPlane.SetActive(true);
 
 			SingletonBehaviour<GridCamera>.Instance.ScreenEffect.camera.depth = 0.0005f;
 			yield return new WaitForSeconds(0.3f);
 
+			// The tween is over by now. Restoring the frame any earlier would let the tween
+			// overwrite its scale again.
+			m_framePlaneSnapshot.Restore();
+
  			Enter<InGameState>();
 		}
 	}
